Changing the channel target while its PTZ tours are still being fetched can leave the previous channel's tours in the list, and the picker can then offer them for the new channel. The list and picker should only reflect the current target, however quickly it changes.

ExecuteReloadCommand reads TargetId once, after the server refresh, and then awaits GetPtzTours for that channel. When the call returns, the result goes straight into _ptzTours and, if _select is set, the picker opens. Nothing checks that TargetId still names the channel that was asked about. The method also sets _busy without looking at it first, so if a target change triggers another reload, which it probably does, two runs can overlap. The slower answer then wins, and whichever run ends first clears _busy while the other is still working.

Say TargetId is 5 when the lookup happens and becomes 7 during the tour query. Under the present lines the tours of channel 5 are stored and possibly offered for channel 7. With the new lines the run compares 5 with 7, stores nothing, opens no picker, and starts again for 7 once _busy is cleared. If TargetId stays 5, the list is stored and the picker opens under the same condition as before.

I let only one run be active and make it responsible for noticing a newer target. Merely discarding stale answers would still let overlapping runs clear _busy for each other. Relying on the command to refuse execution while busy is not enough either: whether Execute consults CanExecute still has to be checked, and if it does, the reload for the new target would simply be lost. The restart sits in the finally block, so it also happens when the query for the abandoned channel throws. The refresh covers servers rather than one channel, so I take the target again after it, and a change during that wait costs no extra round trip.

Switching from 5 to 7 and back to 5 during the query needs no restart, because the answer fits the current target. A test should hold the tour query open, change the target, and pin down that only the second channel's tours reach the list and that the picker opens once. It should also cover a failing first query followed by a successful reload for the new target.

@@ -124,6 +124,12 @@
 
         async void ExecuteReloadCommand()
         {
+            // Only one reload runs at a time. The running one notices a changed target and starts
+            // over when it ends.
+            if (_busy)
+                return;
+
+            var targetId = TargetId;
             try
             {
                 _busy = true;
@@ -132,12 +138,17 @@
                 // Server objects are refreshed first, so the cached channel's IsEnabled and
                 // ServerId are current when read below.
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.Server }, CancellationToken.None);
-                var dc = Globals.CurrentSession.DataReader.GetCachedItem<DeviceChannel>(TargetId, DatabaseType.Channel);
+                // The refresh does not depend on the target, so a change during it is picked up here.
+                targetId = TargetId;
+                var dc = Globals.CurrentSession.DataReader.GetCachedItem<DeviceChannel>(targetId, DatabaseType.Channel);
                 // This early return skips the picker and leaves _select set. The next reload that
                 // gets this far will still open the picker.
                 if (dc == null || !dc.IsEnabled || dc.ServerId == 0)
                     return;
                 var tours = await GetPtzTours(dc.Id);
+                // The target changed during the query, so these tours belong to another channel.
+                if (targetId != TargetId)
+                    return;
                 _ptzTours = tours?.Where(a => !string.IsNullOrEmpty(a.Id)).ToList();
 
                 if (_select)
@@ -165,6 +176,9 @@
             {
                 _busy = false;
                 Update();
+                // Runs after a failure too, so the new target always gets its own reload.
+                if (targetId != TargetId)
+                    ReloadCommand.Execute(null);
             }
         }
 
